Each of the seven public operations in image_vm_mapRepository carries its own copy of the same SqlException handling, and the four lookups also end in a fallback return of an empty list or blank entity that can never be reached. The repetition hides the one call that matters in each method, and the fallbacks suggest that a failed read yields empty data when it really throws. Have the SqlException handling stated once for all seven operations and drop the misleading fallbacks. Callers must see no difference: same signatures, same results, same repository exceptions.

Every operation here has the same shape: create a factory, open a try block, make one call into the base repository, catch SqlException, and hand it with that factory to HandleSqlException. The four lookups do it with a selection factory, and Add, Remove and Save do it with an insert, delete or update factory. The only parts that differ are the factory, the key and the base call, and those sit inside eight or more lines of identical scaffolding.

The lookups have a second oddity. After the catch block, each one returns something: an empty List of image_vm_map for the two list finders, a blank image_vm_map for the two single-row finders. The header comment states that HandleSqlException converts the error to a repository exception and always throws. On success the method has already returned from inside the try. So those final returns never run.

They exist because the compiler cannot know that a void method never comes back, so it demands a return value on the path after the catch. That is harmless to the machine but misleading to a person. Someone reading the finder by vm_id could reasonably conclude that a database failure looks like a VM with no images, and write calling code on that belief.

I want the catch to live in one place and the lookups to have a single, honest way out. The natural unit is a small private method that takes the name mapper and a delegate, runs the delegate, and passes a SqlException to HandleSqlException together with that mapper. I call it RunCommand, and the three write methods use it directly with an Action.

The lookups need a value back, so RunQuery takes a Func and sits on top of RunCommand. It declares a local result, assigns it inside the delegate given to RunCommand, and returns it afterwards. The compiler wants an initial value because it cannot see that the delegate has run, so the local starts as default(TResult). That is the one remaining concession to the compiler, stated once and explained by a comment, instead of four invented return objects.

I consider giving RunQuery its own try and catch. That would leave two copies of the same handling, which is better than seven but still not one, and it would need its own unreachable return after the catch. Layering it over RunCommand costs an extra delegate call per lookup, which is nothing next to a round trip to the database.

Another route is to have HandleSqlException return the exception and write throw in front of each call. This gets rid of the unreachable returns, and the compiler then enforces the exit. It leaves all seven try and catch blocks where they are, though, and the repetition is the larger half of the complaint. It also reworks the conversion method, which does its job already, so I leave that alone.

The mapper argument deserves care. It must be the factory that actually ran, since HandleSqlException receives it for name mapping; passing the wrong one would probably yield a wrong property name in a validation error. Each call therefore hands over the same local variable that the delegate uses. The existing calls already pass both the selection factories and the write factories to HandleSqlException, so their types fit the parameter without any conversion code.

Take a lookup by a vm_id that is mapped to two images. Today Find runs inside the try and its list of two entities is returned from there. Afterwards the delegate calls Find with the same selection factory, the same kind of entity factory and the same Guid, RunCommand finishes normally, and RunQuery returns that very list. If there are no mappings, whatever Find gives back goes through untouched, just as it does now.

Now take a Remove for an image_id and vm_id where the server raises a SqlException. Today the catch in Remove calls HandleSqlException(e, factory) with the image_vm_mapDeleteFactory, and a repository exception leaves the method. With the shared method, the exception passes out of the delegate, is caught in RunCommand, and reaches HandleSqlException with the same delete factory as mapper. The caller gets the same exception; only the stack trace has a few more frames.

Exceptions of other types matter too. The present blocks catch SqlException only, so an InvalidOperationException from the base call goes straight to the caller. RunCommand keeps exactly that filter and does not wrap anything. The delegates run synchronously on the calling thread, so nothing is deferred and no ambient transaction sees the work happen at a different moment.

Two methods build an identity object from a pair of Guids inside the try today: the lookup by both ids and Remove. I create those objects just before the shared call, because a plain key holder has no reason to raise a SqlException, and the delegate then contains only the base call. In the listing finder the fresh NullableIdentity is simply written in the argument position. In the write methods I keep the explicit this.Add, this.Remove and this.Save, along with the comment explaining that these two-argument calls resolve to the base overloads and do not recurse.

Nothing outside this class has to move. The facade that owns the repository calls Add, Save, Remove, the finders by vm_id and by image_id, and the full listing, and all of those keep their names, parameters and return types. The helpers are private. Func and Action come from the System namespace, which is already imported, though the project must target a framework version that has them, and it probably does. The header comment does need new wording, because it says every method does its own catching.

A test should pin the outcome rather than the helpers. Against a test database, it should check that each lookup returns its rows, and that a failing finder surfaces a repository exception and never an empty list or a blank entity. A failure in each of the three writes should surface the same way, ideally with a validation error whose mapped property name shows that the right factory was passed. One further case, where the base call throws something other than SqlException, should confirm that it arrives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Repository for image_vm_map rows keyed by an image id and a VM id. Reads go through the base
  * Find, returning a list, or FindOne, returning one entity; writes go through the base Add, Remove
- * and Save, each with its own insert, delete or update factory. Every method catches only
- * SqlException and passes it, with the factory that ran, to HandleSqlException, which converts it
- * to a repository exception and always throws.
+ * and Save, each with its own insert, delete or update factory. Every operation runs through
+ * RunCommand or RunQuery, so only SqlException is caught, in one place, and passed with the
+ * factory that ran to HandleSqlException, which converts it to a repository exception and
+ * always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,10 @@
     		//Create a selection factory for the finder stored procedure
 	    	ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromimage_vm_mapSelectionFactory();
 	    	
-	    	try
-	    	{
-	    		// The finder takes a key even when listing everything, so a fresh NullableIdentity
-	    		// fills that slot.
-	    		NullableIdentity id = new NullableIdentity();
-	    		return Find(selectionFactory, new GetAllFromimage_vm_mapFactory(), id);
-	    	}
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new List<image_vm_map>();       
+	    	// The finder takes a key even when listing everything, so a fresh NullableIdentity
+	    	// fills that slot.
+	    	return RunQuery(selectionFactory,
+	    		() => Find(selectionFactory, new GetAllFromimage_vm_mapFactory(), new NullableIdentity()));
         }
 
       	public image_vm_map Getimage_vm_mapByimage_idAndByvm_id(System.Guid image_id, System.Guid vm_id)
@@ -47,18 +40,11 @@
     		//Create a selection factory for the finder stored procedure
 	    	ISelectionFactory<Getimage_vm_mapByimage_idAndByvm_idIdentity> selectionFactory = new Getimage_vm_mapByimage_idAndByvm_idSelectionFactory();
 	    	
-	    	try
-	    	{
-	    		// Both Guids travel together in one identity object because the selection factory
-	    		// takes a single key argument.
-	    		Getimage_vm_mapByimage_idAndByvm_idIdentity id = new Getimage_vm_mapByimage_idAndByvm_idIdentity(image_id, vm_id);
-	    		return FindOne(selectionFactory, new Getimage_vm_mapByimage_idAndByvm_idFactory(), id);
-	    	}
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new VdcDAL.image_vm_map();       
+	    	// Both Guids travel together in one identity object because the selection factory
+	    	// takes a single key argument.
+	    	Getimage_vm_mapByimage_idAndByvm_idIdentity id = new Getimage_vm_mapByimage_idAndByvm_idIdentity(image_id, vm_id);
+	    	return RunQuery(selectionFactory,
+	    		() => FindOne(selectionFactory, new Getimage_vm_mapByimage_idAndByvm_idFactory(), id));
         }
 
       	public image_vm_map Getimage_vm_mapByimage_id(System.Guid image_id)
@@ -66,15 +52,8 @@
     		//Create a selection factory for the finder stored procedure
 	    	ISelectionFactory<System.Guid> selectionFactory = new Getimage_vm_mapByimage_idSelectionFactory();
 	    	
-	    	try
-	    	{
-	    		return FindOne(selectionFactory, new Getimage_vm_mapByimage_idFactory(), image_id);
-	    	}
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new VdcDAL.image_vm_map();       
+	    	return RunQuery(selectionFactory,
+	    		() => FindOne(selectionFactory, new Getimage_vm_mapByimage_idFactory(), image_id));
         }
 
       	public List<image_vm_map> Getimage_vm_mapByvm_id(System.Guid vm_id)
@@ -82,61 +61,61 @@
     		//Create a selection factory for the finder stored procedure
 	    	ISelectionFactory<System.Guid> selectionFactory = new Getimage_vm_mapByvm_idSelectionFactory();
 	    	
-	    	try
-	    	{
-	    		return Find(selectionFactory, new Getimage_vm_mapByvm_idFactory(), vm_id);
-	    	}
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new List<image_vm_map>();       
+	    	return RunQuery(selectionFactory,
+	    		() => Find(selectionFactory, new Getimage_vm_mapByvm_idFactory(), vm_id));
         }
 
        public void Add(image_vm_map image_vm_map)
        {
             image_vm_mapInsertFactory factory = new image_vm_mapInsertFactory();
 
-            try
-            {
-                // This two-argument call resolves to the base Repository overload, not back to
-                // this method, so it does not recurse; the same holds for Remove and Save below.
-                this.Add(factory, image_vm_map);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, factory);
-            }
+            // This two-argument call resolves to the base Repository overload, not back to
+            // this method, so it does not recurse; the same holds for Remove and Save below.
+            RunCommand(factory, () => this.Add(factory, image_vm_map));
         }
 
        public void Remove(System.Guid image_id, System.Guid vm_id)
        {
             image_vm_mapDeleteFactory factory = new image_vm_mapDeleteFactory();
 
-            try
-            {
-                // The delete is keyed by the image and VM pair, wrapped in
-                // Deleteimage_vm_mapIdentity for the delete factory.
-                Deleteimage_vm_mapIdentity id = new Deleteimage_vm_mapIdentity(image_id, vm_id);
-                this.Remove(factory, id);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, factory);
-            }
+            // The delete is keyed by the image and VM pair, wrapped in
+            // Deleteimage_vm_mapIdentity for the delete factory.
+            Deleteimage_vm_mapIdentity id = new Deleteimage_vm_mapIdentity(image_id, vm_id);
+            RunCommand(factory, () => this.Remove(factory, id));
         }
 
        public void Save(image_vm_map image_vm_map)
        {
            image_vm_mapUpdateFactory factory = new image_vm_mapUpdateFactory();
+           RunCommand(factory, () => this.Save(factory, image_vm_map));
+        }
+
+        /// <summary>
+        /// Runs one base repository call. The mapper must be the factory used by that call, since
+        /// HandleSqlException receives it along with any SqlException.
+        /// </summary>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+        {
             try
             {
-                this.Save(factory, image_vm_map);
+                command();
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                HandleSqlException(e, mapper);
             }
+        }
+
+        /// <summary>
+        /// Same as RunCommand, for a call that returns a value.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            // The initial value only satisfies the compiler: RunCommand either runs the query to
+            // its end or throws.
+            TResult result = default(TResult);
+            RunCommand(mapper, () => { result = query(); });
+            return result;
         }
 
 
